Removing selected events and setting selected events each carry their own copy of the logic that moves the work onto the UI thread, and only one copy explains why. Keep that rule in one place so the two cannot drift apart. Selection results and blocking behaviour must stay the same.

RemoveSelectedItems and SetSelectedItems both build a System.Action that walks the leaf nodes, then decide how to run it. If Dispatcher.CheckAccess() is true the action is invoked inline; otherwise it goes through Dispatcher.Invoke, which blocks the caller. That decision is written out in full at the end of RemoveSelectedItems, and SetSelectedItems opens the same CheckAccess branch right after its own action. Only the first carries the comment saying that node properties belong to the Dispatcher thread. Anyone changing the threading rule has to find both places, and anyone reading the second gets no explanation.

I give the branch one private home, RunOnDispatcher, and let both methods hand their action to it. The branch that SetSelectedItems already has can become the body of that method as it stands, so the logic is moved rather than rewritten. I considered calling Dispatcher.Invoke unconditionally in both methods, since it can also be used from its own thread. That would drop the explicit inline path and make same-thread behaviour rest on how Invoke treats that case, which is more than a tidy-up should change. I keep the System.Action spelling, as both methods use it.

Two cases show that nothing moves. With SetSelectedItems given a null collection on the UI thread, CheckAccess() returns true, the action runs inline and every leaf gets IsSelected = false, because selectedItems != null is false; this holds before and after. With RemoveSelectedItems called from a worker thread, CheckAccess() returns false and the caller waits in Dispatcher.Invoke until the action has run, today and through the shared method alike.

The new method is private and no public signature changes, so the event filter control that calls both methods needs no adjustment. The threading explanation moves to the shared method's summary, where it covers both callers. A test should call each method once from the owning thread and once from another thread, and check that the selection is already updated when the call returns.

@@ -176,16 +176,7 @@
                     }
                 }
             });
-            // The node properties belong to the Dispatcher thread. The action runs inline on that
-            // thread, and otherwise Invoke blocks the caller until the UI thread has run it.
-            if (this.Dispatcher.CheckAccess())
-            {
-                action.Invoke();
-            }
-            else
-            {
-                this.Dispatcher.Invoke(action);
-            }
+            RunOnDispatcher(action);
         }
 
         /// <summary>
@@ -253,6 +244,15 @@
                     node.IsSelected = selectedItems != null && selectedItems.Contains(node.EventTypeData);
                 }
             });
+            RunOnDispatcher(action);
+        }
+
+        /// <summary>
+        /// Runs an action on the Dispatcher thread, which the node properties belong to. It runs
+        /// inline on that thread, and otherwise blocks the caller until the UI thread has run it.
+        /// </summary>
+        private void RunOnDispatcher(System.Action action)
+        {
             if (this.Dispatcher.CheckAccess())
             {
                 action.Invoke();
